Printing only a subset of pages works only through the page list in the range selection. Anyone who turns the stack by hand to print on both sides has to type every odd page and then every even page. The document should be able to print only odd or only even pages, either on their own or combined with a page selection. Preview should mark the skipped pages as not printed. A related fault should also be fixed: a selection that lists pages beyond the last existing page should end the job after the last selected page, not emit an extra blank sheet.

Today the choice of which pages reach the printer is made in two places. In `OnPrintPage`, when `p_Range` is `SomePages` and `p_PagesToPrint` is not null, `bPrintingEnabled` is set by looking up the running page number (`DocDataList.TotalPagePrinting`) in the set. In every other case both `bPrintingEnabled` and `bPrintingOver` are simply true. In `_InitPrint`, `p_HighestSelectedPage` is the maximum of the set when `SomePages` holds a non-empty set, and 0 otherwise. `p_TotalSelectedPages` counts the pages from 1 to the total that the set contains, or it is the total page count when no range is active.

So the only filter is an explicit set of page numbers. Printing on both sides by hand is a common need on printers without duplex: the user prints odd pages, turns the stack over and prints even pages. For that, the user must type something like "1;3;5;7;9" into the page field, and must already know the page count to do it. There is nothing that means "every other page".

I want a parity setting that sits on top of the existing range selection. The name `PrintPageParity` is declared in this file next to the class and has the values All, Odd and Even. The document exposes it as `p_PageParity`, which defaults to All, so nothing changes for callers that never set it. `_Init` resets it to All in the same spot where it creates a fresh `p_PagesToPrint`. That keeps a re-initialisation, such as the one `CloneLayout` triggers through `Ensure_Initialization`, from carrying a stale filter over. The parity is not stored in `p_Docu`, because it is a per-job choice like the page list, not part of the layout.

Instead of scattering parity checks next to the existing `Contains` calls, I pull the decision into two methods. `IsPageFilterActive` reports whether any page can be skipped: either `SomePages` with a non-null set, or a parity other than All. `IsPageSelected(int Page)` returns false for page numbers of 0 or below. It also returns false when `SomePages` is active with a set that does not contain the page. Otherwise it checks the parity: odd numbers for Odd, even numbers for Even, anything for All. Both `_InitPrint` and `OnPrintPage` then ask the same question, so the count shown in the progress text and the pages actually printed cannot drift apart.

Page numbers here are the running numbers across the whole job, as `TotalPagePrinting` returns them. They are not per document. That matches how the `SomePages` set is already interpreted, and it matches what a user sees on the physical stack. For two one-page documents with Even, the skip loop handles the first page as page 1, finds it unselected, and, because that document has no more data and is not the last, moves to the next document. The second document's first page counts as page 2 and is printed.

The second part concerns `p_HighestSelectedPage`. Today it is the maximum of the set, whether or not that page exists. Take selection {2, 9} on a five-page job. Page 2 prints, and since 2 < 9 the job asks for more pages. On the next call the loop skips pages 3, 4 and 5 in `CalculateOnly` mode. At page 5 it runs out of data on the last document, so it shows the "should not happen" debug message and breaks. `e.HasMorePages` then becomes false, but a blank sheet has already been emitted for that call. For parity the same logic would be outright wrong. With All range and Odd on a four-page job there is no set to take a maximum from, so there has to be a real highest page, 3 here, after which the job stops.

So `_InitPrint` now walks from 1 to the real total once, when a filter is active. It counts each selected page into `p_TotalSelectedPages` and records the last selected page as `p_HighestSelectedPage`. For {2, 9} on five pages this gives a count of 1, as before, and a highest page of 2 instead of 9. At page 2 `bPrintingOver` becomes 2 < 2, which is false, so `HasMorePages` is false and the job ends cleanly after one sheet. For Odd on five pages the count is 3 and the highest page is 5. Without a filter, the count is the total and the highest page stays 0, as today, because nothing reads it then.

I considered keeping the old maximum and only adding a parity-derived bound for the non-`SomePages` case. That would leave two formulas for the same quantity and keep the blank-sheet fault. Computing the bound from the pages that actually exist covers both cases with one loop, and the loop costs nothing noticeable next to the layout pass that has just run `CalculateTotalPages` for every document.

In `OnPrintPage`, the branch condition becomes `IsPageFilterActive()`, and `bPrintingEnabled` becomes `IsPageSelected(PageNo)`. `bPrintingOver` keeps its meaning: it is true in preview, or while the running page is below the highest selected page. I read the running page once into a local, since both statements need it. The explanatory comment above the loop now describes the filter in general and gains an Odd example. With Odd on a four-page job, the first call draws page 1. The second call skips page 2 in `CalculateOnly` and draws page 3. Since 3 < 3 is false, the job stops, and page 4 is never drawn. The comment on `bPrintingOver` also stays accurate.

Preview needs nothing new. Pages that `IsPageSelected` rejects already fall into the existing branch, where preview draws them with `DrawOnPage` and overlays the translucent NotPrinted banner. With Even, preview therefore shows every page and marks the odd ones. The non-preview progress text uses `p_TotalSelectedPages`, so it reads "Page 1 of 3" for Odd on five pages, not "of 5".

There are some edge cases. A `SomePages` range with a null set still counts as no filter when parity is All, exactly as `OnPrintPage` treats it today. Previously `_InitPrint` would have dereferenced the null set while counting; now it takes the total instead. An empty set still gives a count of 0 and a highest page of 0. That means the first call skips page 1 with `bPrintingOver` false, breaks, and ends the job. This is today's behaviour, and Even on a one-page job now behaves the same way. An Even filter combined with the set {1, 3} selects nothing and also lands in that path. I leave the one-sheet behaviour for an empty selection as it is, since changing it would mean cancelling jobs the dialog currently lets through.

Nothing existing changes in the callers. `MyCtrl_Print` still validates the page text with `ParsePagesString`, `MyDlg_Print` still calls `Ensure_Initialization`, and the parser and `SetRange` are untouched. A print dialog can set `p_PageParity` after initialisation and before printing, just as it sets the page set.

A test should pin down several cases. `IsPageSelected` for each parity with and without a `SomePages` set: for example, "1-6" with Even gives 2, 4 and 6, and Odd with All range on page 0 is false. The count and the highest page after `_InitPrint`: {2, 9} on five pages gives 1 and 2, Odd on five gives 3 and 5, Even on one page gives 0 and 0. The sequence of drawn pages across a multi-document job with Even. And in preview, every page should still be rendered, with only the unselected ones bannered.

@@ -16,6 +16,18 @@
 
 namespace KeyMagic.Print
 {
+	/// <summary>
+	/// Restricts printing to odd or even page numbers, for example to print both sides of the
+	/// paper by hand on a printer without duplex. Page numbers count across all documents of the
+	/// job, as the SomePages selection does.
+	/// </summary>
+	public enum PrintPageParity
+	{
+		All,
+		Odd,
+		Even,
+	}
+
 	public abstract class MyPrintDoc : PrintDocument
 	{
 		public PrintMode p_Mode { get; set; }
@@ -30,6 +42,11 @@
 		public HashSet<int> p_PagesToPrint { get; set; }
 		public int p_HighestSelectedPage { get; set; }
 		public int p_TotalSelectedPages { get; set; }
+		/// <summary>
+		/// Applies on top of p_Range: with SomePages only the selected pages of the matching
+		/// parity are printed, otherwise every page of the matching parity.
+		/// </summary>
+		public PrintPageParity p_PageParity { get; set; } = PrintPageParity.All;
 
 		public const int SPACING = 20;
 		public const int LAYOUT_WIDTH = 50000;
@@ -162,6 +179,7 @@
 			SetPrinterName(p_Docu.p_Printer);
 
 			p_PagesToPrint = new HashSet<int>();
+			p_PageParity = PrintPageParity.All;
 			// StandardPrintController prints without the Windows Forms status dialog. Progress is
 			// reported through the worker instead.
 			PrintController = new StandardPrintController();
@@ -711,6 +729,39 @@
 		}
 
 		/// <summary>
+		/// True when not every page of the job is printed, either because p_Range is SomePages
+		/// with a page set or because only odd or even pages are wanted.
+		/// </summary>
+		public bool IsPageFilterActive()
+		{
+			if (p_Range == System.Drawing.Printing.PrintRange.SomePages && p_PagesToPrint != null)
+				return true;
+			return p_PageParity != PrintPageParity.All;
+		}
+
+		/// <summary>
+		/// Page is the running page number across all documents of the job, starting at 1. A page
+		/// is printed when it is in the SomePages selection, if one is active, and matches
+		/// p_PageParity. With pages "1-6" and Even, pages 2, 4 and 6 are printed.
+		/// </summary>
+		public bool IsPageSelected(int Page)
+		{
+			if (Page <= 0)
+				return false;
+			if (p_Range == System.Drawing.Printing.PrintRange.SomePages && p_PagesToPrint != null && p_PagesToPrint.Contains(Page) == false)
+				return false;
+			switch (p_PageParity)
+			{
+				case PrintPageParity.Odd:
+					return Page % 2 == 1;
+				case PrintPageParity.Even:
+					return Page % 2 == 0;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
 		/// Worker cancellation is copied into e.Cancel, so the print controller stops the job.
 		/// </summary>
 		bool _CancelPrinting(PrintPageEventArgs e)
@@ -774,22 +825,26 @@
 				CalculateTotalPages(e, Graphics, DocData);
 			}
 
-			if (p_Range == System.Drawing.Printing.PrintRange.SomePages && p_PagesToPrint != null && p_PagesToPrint.Count > 0)
-				p_HighestSelectedPage = p_PagesToPrint.Max();
+			// The highest selected page and the number of selected pages are both taken from the
+			// pages that exist. Selection {2, 9} with 5 pages gives highest 2 and count 1, so the
+			// job stops after page 2 instead of skipping into pages that are not there. Odd with
+			// 5 pages selects 1, 3 and 5: highest 5, count 3.
+			int TotalPages = DocDataList.TotalPages(PrintController.IsPreview);
+			p_HighestSelectedPage = 0;
+			p_TotalSelectedPages = 0;
+			if (IsPageFilterActive())
+			{
+				for (int i = 1; i <= TotalPages; i++)
+				{
+					if (IsPageSelected(i))
+					{
+						p_TotalSelectedPages++;
+						p_HighestSelectedPage = i;
+					}
+				}
+			}
 			else
-				p_HighestSelectedPage = 0;
-
-			if (p_Range == System.Drawing.Printing.PrintRange.SomePages)
-			{
-				p_TotalSelectedPages = 0;
-				// Only selected pages that exist are counted. Selection {2, 9} with 5 pages gives
-				// 1.
-				for (int i = 1; i <= DocDataList.TotalPages(PrintController.IsPreview); i++)
-					if (p_PagesToPrint.Contains(i))
-						p_TotalSelectedPages++;
-			}
-			else
-				p_TotalSelectedPages = DocDataList.TotalPages(PrintController.IsPreview);
+				p_TotalSelectedPages = TotalPages;
 
 			// After the counting passes, DocDataList is initialised again, this time without
 			// TotalPages, before real pages are drawn.
@@ -843,11 +898,13 @@
 				bool bPrintingEnabled = false;
 				bool bPrintingOver = false;
 				bool moreData = false;
-				// Each call to OnPrintPage must emit exactly one physical page. When printing
-				// SomePages, unselected pages are laid out in CalculateOnly mode and skipped
-				// inside this loop. The loop ends on a selected page, or once no selected page
-				// lies ahead. Example with pages 2-3 selected: the first call skips page 1 and
-				// draws page 2; the second call draws page 3 and stops the job.
+				// Each call to OnPrintPage must emit exactly one physical page. When a page filter
+				// is active (SomePages or odd/even pages only), unselected pages are laid out in
+				// CalculateOnly mode and skipped inside this loop. The loop ends on a selected
+				// page, or once no selected page lies ahead. Example with pages 2-3 selected: the
+				// first call skips page 1 and draws page 2; the second call draws page 3 and stops
+				// the job. Example with Odd on 4 pages: the first call draws page 1; the second
+				// call skips page 2, draws page 3 and stops the job.
 				while (true)
 				{
 					MyDocData DocData = DocDataList.GetCurrent(PrintController.IsPreview);
@@ -855,13 +912,14 @@
 						return;
 
 					DocData.p_PagePrinting++;
-					if (p_Range == System.Drawing.Printing.PrintRange.SomePages && p_PagesToPrint != null)
-					{
-						bPrintingEnabled = p_PagesToPrint.Contains(DocDataList.TotalPagePrinting(PrintController.IsPreview));
+					if (IsPageFilterActive())
+					{
+						int PageNo = DocDataList.TotalPagePrinting(PrintController.IsPreview);
+						bPrintingEnabled = IsPageSelected(PageNo);
 						// bPrintingOver stays true while the running page number is below
 						// p_HighestSelectedPage, or always in preview. When it is false the loop
 						// breaks and HasMorePages is set to false.
-						bPrintingOver = PrintController.IsPreview || DocDataList.TotalPagePrinting(PrintController.IsPreview) < p_HighestSelectedPage;
+						bPrintingOver = PrintController.IsPreview || PageNo < p_HighestSelectedPage;
 					}
 					else
 						bPrintingEnabled = bPrintingOver = true;
